When the same Vacancy_Applied_ID appears more than once in CareerNextRoundList, every repeat is passed on to the stored procedure as its own row. Let callers submit lists with repeats: each application should be sent once, in list order, so no candidate is put forward twice.

The loop in SaveCandidateforNextRound adds one row to dtVacancy_Applied_ID for every CareerNextRound it meets and never checks whether that ID is already in the table. The table therefore mirrors the request, repeats included. What a repeated row does next depends on the procedure and its table type, which still has to be checked. Probably it is either handled twice or rejected by a key on the type, and neither helps a caller who simply listed an application twice.

I want to drop the repeats while the table is being filled, by remembering the IDs already taken in a HashSet. Collapsing the finished table into a distinct copy would also work, but it builds a second table for no gain. Refusing the whole batch would be harsher than needed, because a repeated ID carries no conflicting information: the row holds nothing but the ID. The set needs the generic collections namespace, since only System.Collections is imported here.

The column is untyped and stores text, so I compare the IDs as text too. The value added to the row remains the original property, so what a first occurrence stores does not change. With IDs 12, 15, 12, the present loop produces three rows, 12, 15 and 12; the new one produces two, 12 and 15. A list of 12, 15 gives the same two rows either way.

An empty list still yields an empty table, and a null list still throws at the foreach. Several entries without an ID collapse into one such row, which follows from the same rule. Repeats are dropped silently, so the method's summary should tell callers about it. A test should pin down that the first occurrence wins, that order is kept, that repeats are caught even when they are not adjacent, and that a list without repeats passes through whole.

@@ -10,6 +10,7 @@
 using dal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Web;
@@ -37,6 +38,7 @@
         #region Save Candidates For Next Round 
         /// <summary>
         /// Method to Save Candidates For Next Round .
+        /// A Vacancy_Applied_ID that is repeated in CareerNextRoundList is sent only once.
         /// </summary>
         /// <param name="objCareer">CareerBO</param>
         /// <returns>ResponseCareerBO</returns>
@@ -50,11 +52,19 @@
                 // table type behind @tpSaveCandidateforNextRound.
                 DataTable dtVacancy_Applied_ID = new DataTable();
                 dtVacancy_Applied_ID.Columns.Add("Vacancy_Applied_ID");
+                // The same application can be listed more than once. Only its first entry is sent,
+                // so the procedure gets one row per ID, in the order of the list. IDs are compared
+                // as text, the form in which the column stores them.
+                HashSet<string> hsVacancy_Applied_ID = new HashSet<string>();
                 // An empty CareerNextRoundList sends an empty table, while a null list throws here
                 // and the call returns code "0".
                 foreach (CareerNextRound obCareerNextRound in objCareer.CareerNextRoundList)
                 {
-                    dtVacancy_Applied_ID.Rows.Add(obCareerNextRound.Vacancy_Applied_ID);
+                    string strVacancy_Applied_ID = Convert.ToString(obCareerNextRound.Vacancy_Applied_ID);
+                    if (hsVacancy_Applied_ID.Add(strVacancy_Applied_ID))
+                    {
+                        dtVacancy_Applied_ID.Rows.Add(obCareerNextRound.Vacancy_Applied_ID);
+                    }
                 }
                 Hashtable htClientSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 string strConnectionString = (string)htClientSetting["ConnectionString"];
